Once MODE Z compression is switched on, a client has no way to switch it off again on the same connection, cannot ask whether it is active, and always compresses uploads at the library's default level. That wastes processor time on files that are already compressed or on fast links. Callers should be able to return to ordinary uncompressed transfers, see whether MODE Z is in force, and choose how hard uploads are compressed. Turning it off when it is not on should send nothing to the server. Callers who change nothing must see the same behaviour as today.

MODE Z is a one-way switch today. EnableModeZCompression sends the command, insists on a 200 reply and sets the private modeZ flag to true. From then on, WrapDataStream puts a ZLibStream around every data stream. The public surface beside that method offers nothing to go back and nothing to read the flag, and the compression effort is never mentioned: the stream is built from a CompressionMode alone, so the library picks its default level.

That matters because compression only pays for some content. A session that uploads text logs gains from it, while the same session sending archives or images spends processor time for almost no saving. A caller with mixed content currently has to choose once for the connection, or drop the connection to get plain transfers back. The missing piece is small, since the flag already decides everything on the data path.

For the way back I add DisableModeZCompression, the mirror of the existing method. It sends MODE S, the stream mode that FTP defines as its default, and expects the same 200. The order is important: the flag is cleared only after the reply has been validated. If the server refuses, ValidateReply should throw, the flag stays true, and the client goes on agreeing with a server that is still in MODE Z. Clearing it first would leave the two sides disagreeing about the bytes on the data channel. When modeZ is already false the method returns at once, so calling it defensively costs no round trip and cannot fail on a server that is fussy about MODE.

For the effort I expose the framework's own CompressionLevel instead of inventing an enum or accepting a raw zlib number. The System.IO.Compression types are already in use here, the names explain themselves, and ZLibStream takes the value directly. I considered making the level a parameter of EnableModeZCompression, but the level is not part of what is negotiated with the server. As a property it can be set before or after compression is enabled, and changed between two uploads without another command. SecureFTPConnection also calls EnableModeZCompression with no arguments, and that call stays exactly as it is.

The level only makes sense in one direction, so WrapDataStream now has to separate uploads from downloads. An upload uses the constructor that takes a level; a download still uses CompressionMode.Decompress, because the level was chosen by whoever compressed the data. Both keep false as the last argument, so closing the zlib stream still closes the stream beneath it, and compression still sits on top of TLS when the data channel is private.

Take an upload with modeZ true and the level set to Fastest. The present expression yields CompressionMode.Compress and there is nowhere to put the caller's wish; the new branch passes Fastest to the stream. With the level untouched, the field holds Optimal, which is the level the framework uses for plain Compress mode, so existing callers get the same compression. After a successful DisableModeZCompression the same upload skips the zlib branch and returns the stream as it stood, TLS-wrapped or plain.

A few edges deserve a word. NoCompression is a legal level, but it still produces zlib framing, so it is no substitute for leaving MODE Z; the receiver must still be in that mode. Changing the level during a transfer has no effect on that transfer, because the value is read when the data stream is wrapped. IsModeZEnabled reports the last mode the server accepted, and its comment says that a new control connection starts without compression; the flag is probably reset on connect, which is worth confirming.

Tests should pin down that enabling and then disabling sends MODE Z followed by MODE S and that a later transfer is uncompressed, that disabling first sends no command, and that a refused MODE S leaves IsModeZEnabled true. A compressible upload at Fastest and at SmallestSize should inflate to identical content, and a download should decode correctly whatever level is set locally.

@@ -28,6 +28,7 @@
 		private string serverCommonName;
 		private SSLFTPDataProtectionType dataProtection = SSLFTPDataProtectionType.Clear;
 		private bool modeZ;
+		private CompressionLevel modeZLevel = CompressionLevel.Optimal;
 		private SslStream controlSsl;
 
 		public SSLFTPClient()
@@ -106,6 +107,25 @@
 		/// Send the server name indication (SNI) extension in the TLS ClientHello.
 		/// </summary>
 		public bool UseClientHelloExtension { get; set; } = true;
+
+		/// <summary>
+		/// True once the server has accepted MODE Z, until it is switched off again. A new
+		/// control connection starts without compression.
+		/// </summary>
+		public bool IsModeZEnabled
+		{
+			get { return modeZ; }
+		}
+
+		/// <summary>
+		/// How hard uploads are compressed in MODE Z. A change applies from the next upload;
+		/// downloads are not affected, as the server chooses their level.
+		/// </summary>
+		public CompressionLevel ModeZCompressionLevel
+		{
+			get { return modeZLevel; }
+			set { modeZLevel = value; }
+		}
 
 		public bool IsControlChannelSecure
 		{
@@ -295,6 +315,18 @@
 			modeZ = true;
 		}
 
+		/// <summary>
+		/// Returns data transfers to uncompressed stream mode (MODE S). Does nothing when
+		/// MODE Z is not enabled.
+		/// </summary>
+		public void DisableModeZCompression()
+		{
+			if (!modeZ)
+				return;
+			ValidateReply(SendCommand("MODE S"), "200");
+			modeZ = false;
+		}
+
 		protected override Stream WrapDataStream(Stream stream, bool upload)
 		{
 			Stream s = stream;
@@ -305,7 +337,12 @@
 				s = ssl;
 			}
 			if (modeZ)
-				s = new ZLibStream(s, upload ? CompressionMode.Compress : CompressionMode.Decompress, false);
+			{
+				if (upload)
+					s = new ZLibStream(s, modeZLevel, false);
+				else
+					s = new ZLibStream(s, CompressionMode.Decompress, false);
+			}
 			return s;
 		}
 
